A pediatric screening hit offers only one finished message for all its drugs together. When a hit mixes single-ingredient and multi-ingredient drugs, the multi-ingredient wording covers every drug, and a caller showing the warning beside one drug has no text for that drug alone.

Let callers ask a hit for the message of one of its drugs through GetDrugMessage, and for all of them, in GetDrugs order, through GetDrugMessages. Each text should use the wording that fits that drug. Asking about a drug outside the hit should be an argument error. ScreenMessage and sorting stay as they are.

The result builds its text once, in the constructor, and keeps it in screenMessage. buildScreeningMessage takes no arguments: it fetches the whole list through GetDrugs, decides on one template and joins every name into one drug list. ScreenMessage is therefore always a statement about the hit as a whole, and no member produces the same statement about a single drug.

That hurts most when the drugs differ in kind. As the header comment says, the multi-ingredient template is used when any drug is not single-ingredient. Take a hit with a plain drug A and a combination drug B. Today the only text names both and uses the multi-ingredient wording, although A on its own would get the single-ingredient one. A caller that wants a line next to A has to show text about B as well, or assemble its own sentence from the record and risk drifting from the real template.

The cause is narrow. The template choice and the drug list depend only on a set of drugs, while the severity and age range come from pediRecord. The builder ties itself to the full list merely because it calls GetDrugs internally. If it receives the drugs as a parameter, the same code serves the whole hit and a single drug, and there is still just one place that knows how a pediatric message is put together.

I also want the scan for a multi-ingredient drug to stand as its own small function. It already has a clear question and a clear answer, and once the builder takes an array, that question is asked about whichever array is passed. The loop itself stays as it is; containsMultiIngredient returns the flag it computes, and buildScreeningMessage starts by calling it. For A alone the flag is false, for B alone it is true, and for both together it is true, as now.

On top of that I add two public members. GetDrugMessage takes a drug and returns its text. GetDrugMessages returns an array with one text per entry of GetDrugs, in the same order. The first suits a caller that already holds a drug and wants to know what this hit says about it; the screening code already asks whether GetDrugs contains a particular drug, so that is a natural shape. The second suits a caller that walks the drugs and wants the texts beside them without a lookup each time.

For the example, GetDrugMessages gives an array of length 2 with the drugs listed as A, B: position 0 is the single-ingredient wording naming A, position 1 the multi-ingredient wording naming B. ScreenMessage for that hit is still the one combined text. If a hit holds only A, the builder receives a one-element array both from the constructor and from GetDrugMessage, so the two texts should be equal.

An alternative is to change ScreenMessage itself, for instance by gluing a sentence per drug together. I reject that because existing consumers read it as one message and the results sort by it, so both the text and the order would shift under them. Another is to expose the raw pieces and let callers format them, but that moves the choice of template out of the class whose job it is.

I could also build the per-drug texts in the constructor and store them beside screenMessage. I prefer to build them on each call. The class already lets its drug list be replaced after construction, and stored texts would then describe drugs that GetDrugs no longer returns. Not adding fields also leaves the object's state as it is. The price is formatting work on every call, which is probably small for the handful of drugs in a hit.

The replaceable list deserves care, because the screening code does call SetScreenDrugs with profiled drugs after creating a result. ScreenMessage keeps the constructor's text, as its comment already states, and I leave that alone. The new members follow the current list instead, since their contract is to match GetDrugs. So if a hit is constructed with A and then given A and B, ScreenMessage still names only A, while GetDrugMessages has two entries. That difference is easy to trip over, so the comments on SetScreenDrugs and ScreenMessage have to spell it out.

For a drug that is not in the hit, GetDrugMessage throws an ArgumentException. Building a text anyway would claim a pediatric precaution for a drug this result says nothing about, which is the worst outcome in a screening library. A quiet empty value would be easy to display by mistake. When an equal drug is passed, I use the entry in the list rather than the argument, so the name in the text agrees with what GetDrugs returns. Whether two drugs count as equal depends on ScreenDrug, which I should check, though it is the same notion the existing containment test probably relies on.

If the same drug is listed twice, GetDrugMessages repeats its text, because each position has to line up with GetDrugs; collapsing duplicates would break that pairing. GetDrugMessage finds the first match. An empty list gives an empty array. The constructor keeps its ordering requirement: both fields must be assigned before the message is built, only now the list is read at the call and the record inside the builder, so that comment needs rewording.

Tests should pin the mixed hit: two entries, each naming one drug with its own wording, and an unchanged ScreenMessage. Others should cover the one-drug hit whose per-drug text equals ScreenMessage, the foreign drug that raises the argument error, and a list replaced through SetScreenDrugs, where the per-drug texts follow the new drugs and ScreenMessage does not.

@@ -3,6 +3,9 @@
  * message text built once at construction. The message uses the multi-ingredient template when any
  * drug is not single-ingredient, otherwise the single-ingredient one. It fills in the sorted drug
  * list, the severity's screen message and the record's age range. Results sort by message text.
+ * GetDrugMessage and GetDrugMessages give the same kind of text for each drug on its own, with the
+ * template that fits that drug. Those texts are built on each call from the current drug list and
+ * are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,17 @@
         {
             this.drugs = drugs;
             this.pediRecord = pediRecord;
-            // Must run after both fields are assigned, because buildScreeningMessage reads the
-            // drugs through GetDrugs and the severity and age range through pediRecord.
-            screenMessage = buildScreeningMessage();
+            // Must run after both fields are assigned, because GetDrugs reads the drug list and
+            // buildScreeningMessage reads the severity and age range through pediRecord.
+            screenMessage = buildScreeningMessage(GetDrugs());
         }
 
-        private Multistring buildScreeningMessage()
+        /// <summary>
+        /// Tells whether any of the given drugs is not single-ingredient, which decides the
+        /// template of a message that names them together.
+        /// </summary>
+        private static bool containsMultiIngredient(ScreenDrug[] drugs)
         {
-            ScreenDrug[] drugs = GetDrugs();
             bool multiIngredient = false;
             
             // One multi-ingredient drug is enough to switch the whole message to the template that
@@ -43,6 +49,16 @@
                     break;
                 }
             }
+            return multiIngredient;
+        }
+
+        /// <summary>
+        /// Builds the message that names exactly the given drugs. Everything else in the text comes
+        /// from the record.
+        /// </summary>
+        private Multistring buildScreeningMessage(ScreenDrug[] drugs)
+        {
+            bool multiIngredient = containsMultiIngredient(drugs);
             String drugList = Utilities.buildScreenDrugSortedCommaString(drugs, "and");
             String severity = pediRecord.SeverityLevelCode.GetScreenMessage();
             String screenString;
@@ -58,8 +74,8 @@
             return new Multistring(screenString);
         }
         /// <summary>
-        /// Replaces only the drug list; ScreenMessage keeps the text built from the constructor's
-        /// list.
+        /// Replaces only the drug list, which GetDrugs, GetDrugMessage and GetDrugMessages read;
+        /// ScreenMessage keeps the text built from the constructor's list.
         /// </summary>
         internal void SetScreenDrugs(List<ScreenDrug> drugs)
         {
@@ -75,12 +91,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the message for one drug of this result on its own. The template follows that drug
+        /// alone, so it can differ from the one used for ScreenMessage.
+        /// </summary>
+        /// <exception cref="ArgumentException">GetDrugs does not contain the drug.</exception>
+        public Multistring GetDrugMessage(ScreenDrug drug)
+        {
+            int index = drugs.IndexOf(drug);
+            if (index < 0)
+            {
+                throw new ArgumentException("The drug is not part of this screening result.", "drug");
+            }
+            // Use the listed drug, not the equal one passed in, so the text agrees with GetDrugs.
+            return buildScreeningMessage(new ScreenDrug[] { drugs[index] });
+        }
+
+        /// <summary>
+        /// Gives one message per drug, in the order of GetDrugs. A drug that is listed twice gets
+        /// its message twice, so that both arrays can be read side by side.
+        /// </summary>
+        public Multistring[] GetDrugMessages()
+        {
+            ScreenDrug[] listedDrugs = GetDrugs();
+            Multistring[] messages = new Multistring[listedDrugs.Length];
+            for (int i = 0; i < listedDrugs.Length; i++)
+            {
+                messages[i] = buildScreeningMessage(new ScreenDrug[] { listedDrugs[i] });
+            }
+            return messages;
+        }
+
         public PediatricRecord GetPediatricPrecaution()
         {
             return pediRecord;
         }
 
        
+        /// <summary>
+        /// The message for all drugs the result was constructed with, in one text. It does not
+        /// follow SetScreenDrugs; GetDrugMessage and GetDrugMessages do.
+        /// </summary>
         public Multistring ScreenMessage
         {
             get
